When a device's reported model and platform strings cannot be mapped to a supported model, the lookup answers Undefined and nothing more. A disabled platform, a disabled model, an unfamiliar platform, a missing model string, an unfamiliar model, a known model reported under the wrong platform and a string claimed by several models all look the same. Someone homologating a terminal has to retrace the matching by hand. Let calling code ask why a lookup found no single model, and which known models came close. Existing lookups must keep returning exactly what they return today.

AsSpecificModel has two exits that both return CloudDeviceModel.Undefined. The first is taken when IsEnabledPlatform or IsEnabledModel says no, and the second when the number of matching models is not one. The second covers both zero and several, so the value carries no trace of whether nothing fitted or too much did.

The information is lost lower down as well. IsSpecificModel answers a plain false whether the candidate's family differs from the resolved platform or the raw model is absent from the labels. By the time the count is taken, a model that is perfectly well known but reported under another family is indistinguishable from a string that no label contains.

That matters because each cause calls for a different remedy. An unfamiliar platform probably needs a new entry in a family's label list, an unfamiliar model needs a new entry on a model, a mismatch suggests the model sits in the wrong family or the device reports an odd platform, and a disabled string is a configuration decision that needs no code at all. One Undefined for all of them sends the reader back to the attributes each time.

Widening what the existing method returns is not an option. Calling code tests a model with IsApproved, switches on its Family and falls back to default(CloudDeviceModel), which is Undefined. New negative members on CloudDeviceModel for each cause would slip past a check that rejects only Undefined and Unknown, and an enum member still could not say which models came close. So AsSpecificModel keeps its signature and its answers, and the explanation lives in a separate result.

I therefore put the decision into ResolveModel, which returns a CloudDeviceResolution holding an outcome, the family read from the platform string, the model, and the candidates. AsSpecificModel becomes a one-line call that takes the Model from it. A second, parallel diagnostic routine beside the present query would be less intrusive, but the two could drift apart, and an explanation that disagrees with the real lookup is worse than none.

The constructor ties the model to the outcome: only Matched takes the single candidate, and every other outcome gives Undefined. That keeps the old contract in one place instead of relying on each return statement to pass the right model. The candidates go out through a read-only wrapper, since callers have no business altering them.

Take platform "ZAM180_TFT" with model "SFP800", the example already in the comment. Today the platform resolves to ZAM, ProFaceXP is the only model that accepts the pair, and it is returned. With the new code the family is again ZAM, the array of matches holds ProFaceXP alone, the outcome is Matched, and AsSpecificModel still hands back ProFaceXP.

Now take the same platform with model "F22". Today every candidate is refused, the count is zero and the caller gets Undefined. With the new code the first pass is empty too, so AsSpecificModel still gives Undefined, but ResolveModel then searches by the model string alone, finds F22, and reports FamilyMismatch with Platform set to ZAM and F22 among the candidates. That is precisely the fact someone needs in order to see what went wrong.

The order of the checks needs care when several causes apply at once. A disabled platform is tested before a disabled model, as the present condition does. After an empty match, an unrecognised platform takes precedence over a missing model, because with an unresolved family no model could have been accepted whatever the device said about itself. If the model string is known in that situation, the candidates still list it, which helps decide which family the new platform belongs to.

A missing platform has to stay different from an unrecognised one. Without a platform the model string alone decides, whereas an unrecognised platform refuses everything. I express that with a nullable family passed to IsSpecificModel: null means none was reported, and Undefined means one was reported but not resolved. Undefined cannot equal a candidate's family, because the method has already turned away families at or below Undefined, so the refusal works as it does now.

Passing the family in also means IsSpecificModel no longer calls GetSpecificPlatform for each candidate. It follows from needing the family in the result anyway, since ResolveModel must know it to tell an unrecognised platform from a mismatch. The comment about resolving the platform again for every candidate would become false, so it has to change with the code.

A lookup without a platform can never end as FamilyMismatch. In that case the second search has the same arguments as the first, so if the first is empty the second is empty too and the result is ModelNotRecognized, or ModelNotReported when the model is blank as well. Blank and whitespace-only strings go through NotProvided, the same test the matching itself uses, so the explanation and the matching agree on what counts as missing.

Ambiguity keeps its old result, Undefined, but now lists every model that accepted the strings. Whether any present pair of labels actually collides still has to be checked; the value of the outcome is mostly that a label added twice by mistake shows up with both names. For the platform side I do not separate zero from several families: AsSpecificPlatform gives Undefined in both cases, and the comment on PlatformNotRecognized says so.

Tests should pin down both halves. For a table of raw pairs, AsSpecificModel should give the same answers as before, including "SFP800" with "ZAM180_TFT" giving ProFaceXP. For ResolveModel there should be one case per outcome that can be reached, checking the family and candidates as well as the outcome: "F22" under "ZAM180_TFT" for the mismatch, an invented model under the same platform for ModelNotRecognized, an invented platform with a known model for PlatformNotRecognized with a candidate, and two blank strings for ModelNotReported. The disabled outcomes depend on configured lists, so those cases need the configuration set up first.

@@ -5,7 +5,9 @@
  * runs IsSpecificModel over every model, which checks the model's CloudDeviceModelInfo family
  * against the resolved platform when a platform is given and then matches the raw model against
  * the model's own labels. Both first consult the configured disabled lists, and both return
- * Undefined unless exactly one member matches. MaxPayloadSize attributes here feed
+ * Undefined unless exactly one member matches. AsSpecificModel takes its answer from
+ * ResolveModel, which also tells why a lookup found no single model and which models came close.
+ * MaxPayloadSize attributes here feed
  * MaxPayloadSizeExtensions.
  */
 using ExtensionMethods;
@@ -60,6 +62,10 @@
 	{
 		[CloudDeviceModelInfo(CloudDeviceFamily.Unknown)]
 		Unknown = -1,
+		/// <summary>
+		/// The answer of every lookup that does not end at exactly one model; ResolveModel tells
+		/// the reasons apart.
+		/// </summary>
 		[CloudDeviceModelInfo(CloudDeviceFamily.Undefined)]
 		Undefined = 0,
 		/// <summary>
@@ -164,6 +170,75 @@
 		G4Pro = 502,
 	}
 
+	/// <summary>
+	/// How a model lookup ended. Every value except Matched goes with the Undefined model.
+	/// </summary>
+	public enum CloudDeviceOutcome
+	{
+		/// <summary>
+		/// Exactly one model accepts the raw strings.
+		/// </summary>
+		Matched = 1,
+		/// <summary>
+		/// The raw platform is on the configured disabled list.
+		/// </summary>
+		PlatformDisabled = 2,
+		/// <summary>
+		/// The raw model is on the configured disabled list.
+		/// </summary>
+		ModelDisabled = 3,
+		/// <summary>
+		/// A platform was reported, but it does not name exactly one family.
+		/// </summary>
+		PlatformNotRecognized = 4,
+		/// <summary>
+		/// No model was reported, and the platform alone does not settle it.
+		/// </summary>
+		ModelNotReported = 5,
+		/// <summary>
+		/// No model of any family lists the raw model.
+		/// </summary>
+		ModelNotRecognized = 6,
+		/// <summary>
+		/// The raw model is known, but only in families other than the reported platform's.
+		/// </summary>
+		FamilyMismatch = 7,
+		/// <summary>
+		/// More than one model accepts the raw strings.
+		/// </summary>
+		Ambiguous = 8,
+	}
+
+	/// <summary>
+	/// The result of a model lookup together with the reason for it.
+	/// </summary>
+	public sealed class CloudDeviceResolution
+	{
+		internal CloudDeviceResolution(CloudDeviceOutcome outcome, CloudDeviceFamily platform, params CloudDeviceModel[] candidates)
+		{
+			Outcome = outcome;
+			Platform = platform;
+			Candidates = Array.AsReadOnly(candidates);
+			Model = outcome == CloudDeviceOutcome.Matched ? candidates.Single() : CloudDeviceModel.Undefined;
+		}
+
+		public CloudDeviceOutcome Outcome { get; }
+
+		/// <summary>
+		/// The family named by the raw platform; Undefined when the platform is missing, disabled
+		/// or not recognized.
+		/// </summary>
+		public CloudDeviceFamily Platform { get; }
+
+		public CloudDeviceModel Model { get; }
+
+		/// <summary>
+		/// The matched model, all models of an ambiguous match, or, when the platform is what
+		/// stands in the way, the models that list the raw model in any family.
+		/// </summary>
+		public IReadOnlyList<CloudDeviceModel> Candidates { get; }
+	}
+
 	public static class PlatformModelExtensions
 	{
 		/// <summary>
@@ -225,30 +300,72 @@
 		/// <summary>
 		/// Example: platform "ZAM180_TFT" with model "SFP800" resolves to ZAM, and among ZAM models
 		/// only ProFaceXP lists "SFP800" exactly ("SFP800F" belongs to ProFaceX), so ProFaceXP is
-		/// returned. If two models accept the raw strings, Count is 2 and the result is Undefined.
+		/// returned. Every outcome of ResolveModel other than Matched gives Undefined.
 		/// </summary>
 		public static CloudDeviceModel AsSpecificModel(this string rawModel, string rawPlatform = null)
-		{
-			if (!IsEnabledPlatform(rawPlatform) || !IsEnabledModel(rawModel))
-			{
-				return CloudDeviceModel.Undefined;
-			}
-
-			var match = from c in EnumExtensions.ToEnumerable<CloudDeviceModel>(c => IsSpecificModel(c, rawModel, rawPlatform))
-						select c;
-
-			if (match.Count() != 1)
-			{
-				return CloudDeviceModel.Undefined;
-			}
-
-			return match.Single();
-		}
+			=> ResolveModel(rawModel, rawPlatform).Model;
+
+		/// <summary>
+		/// Example: platform "ZAM180_TFT" with model "F22" gives FamilyMismatch, with ZAM as the
+		/// platform and F22 as the only candidate. An unrecognized platform is reported ahead of a
+		/// missing model, since no model can match under it.
+		/// </summary>
+		public static CloudDeviceResolution ResolveModel(string rawModel, string rawPlatform = null)
+		{
+			if (!IsEnabledPlatform(rawPlatform))
+			{
+				return new CloudDeviceResolution(CloudDeviceOutcome.PlatformDisabled, CloudDeviceFamily.Undefined);
+			}
+
+			// Null stands for "not reported", Undefined for "reported but not recognized".
+			CloudDeviceFamily? reported = null;
+			if (!rawPlatform.NotProvided())
+			{
+				reported = GetSpecificPlatform(rawPlatform);
+			}
+			var platform = reported ?? CloudDeviceFamily.Undefined;
+
+			if (!IsEnabledModel(rawModel))
+			{
+				return new CloudDeviceResolution(CloudDeviceOutcome.ModelDisabled, platform);
+			}
+
+			var matches = FindModels(rawModel, reported);
+			if (matches.Length > 0)
+			{
+				var outcome = matches.Length == 1 ? CloudDeviceOutcome.Matched : CloudDeviceOutcome.Ambiguous;
+				return new CloudDeviceResolution(outcome, platform, matches);
+			}
+
+			// Nothing fits, so look for the model string in every family to explain why.
+			var listed = FindModels(rawModel, null);
+
+			if (reported == CloudDeviceFamily.Undefined)
+			{
+				return new CloudDeviceResolution(CloudDeviceOutcome.PlatformNotRecognized, platform, listed);
+			}
+
+			if (rawModel.NotProvided())
+			{
+				return new CloudDeviceResolution(CloudDeviceOutcome.ModelNotReported, platform);
+			}
+
+			return listed.Length > 0 ?
+				new CloudDeviceResolution(CloudDeviceOutcome.FamilyMismatch, platform, listed) :
+				new CloudDeviceResolution(CloudDeviceOutcome.ModelNotRecognized, platform);
+		}
+
+		private static CloudDeviceModel[] FindModels(string rawModel, CloudDeviceFamily? platform)
+			=> EnumExtensions.ToEnumerable<CloudDeviceModel>(c => IsSpecificModel(c, rawModel, platform)).ToArray();
 
 		public static CloudDeviceFamily Family(this CloudDeviceModel model)
 			=> model.Configuration<CloudDeviceModel, CloudDeviceModelInfoAttribute>().DeviceFamily;
 
-		private static bool IsSpecificModel(CloudDeviceModel model, string rawModel, string rawPlatform = null)
+		/// <summary>
+		/// A null platform means that none was reported; Undefined means that the reported one was
+		/// not recognized, and then no model is accepted.
+		/// </summary>
+		private static bool IsSpecificModel(CloudDeviceModel model, string rawModel, CloudDeviceFamily? platform)
 		{
 			// This excludes NotFound and Harmony_Series3 as well, since their values are negative.
 			if (model <= CloudDeviceModel.Undefined)
@@ -262,7 +379,7 @@
 				return false;
 			}
 
-			bool noPlatform = rawPlatform.NotProvided();
+			bool noPlatform = !platform.HasValue;
 			bool noModel = rawModel.NotProvided();
 			bool noModelLabel = !model.HasLabel();
 			bool modelHasLabel = !noModelLabel;
@@ -279,11 +396,9 @@
 					.Contains(rawModel, StringComparer.InvariantCultureIgnoreCase);
 			}
 
-			// The platform is resolved again for every candidate model; an unresolved platform
-			// gives Undefined, which no model with a valid family can equal.
-			var specificPlatform = GetSpecificPlatform(rawPlatform);
-
-			if (modelFamily != specificPlatform)
+			// An unrecognized platform arrives as Undefined, which no model with a valid family
+			// can equal.
+			if (modelFamily != platform.Value)
 			{
 				return false;
 			}
